A custom report's ID is matched without regard to case when a new one is generated, but that rule is buried in the generating loop. Code that holds a report and a custom report's ID has to walk the list itself and repeat the rule. Let a report hand back its own custom report for a given ID, or nothing if there is none. Generated IDs must stay the same.

The only ID comparison in these lines sits inside the loop that picks a free custom report ID. That loop builds a candidate from the prefix and a counter, walks customReports if the list exists, and sets a flag when string.Compare with ignoreCase set to true returns 0. So the rule for when two custom report IDs are the same exists, but only as a yes-or-no step on the way to a number. The importer already loops over a parent's CustomReports itself, and any code that wants one particular entry by ID has to do likewise, remembering both the null list and the case rule.

I want the lookup to be a public method on the report that owns the list, returning the matching entry or null. The generator then asks the same question through it: while a report is found under the candidate, move to the next number. Leaving the generator alone and adding a separate lookup would be a smaller change, but it would leave two copies of the matching rule, and if they drifted apart, an ID judged free could still resolve to an existing report. A dictionary keyed by ID is not attractive either, because the list is exposed through a public property and can change underneath it.

Take a parent with ID 12 and custom reports C12_1 and C12_3. Today the loop tries C12_1, sets the flag, tries C12_2, finds no match and settles on C12_2. With the lookup, C12_1 returns a report, the counter goes to 2, C12_2 returns null, and the result is again C12_2. With no list at all, both forms give C12_1. The new ability shows when that parent is asked for c12_3: it returns the C12_3 report, while C12_9 returns null.

Two edge cases shape the method. string.Compare treats two nulls as equal, so a null argument would match an entry that has no ID; I return null for a null or empty argument instead. A null entry in the list makes the present loop throw into the catch below it. I keep that by not catching or skipping anything in the lookup: the final candidate matches nothing, so its scan always covers the whole list and still reaches the null entry. Stopping at the first match therefore doesn't alter the outcome.

The lookup should be free of side effects, since the generator calls it repeatedly. It does not set ParentReport on what it returns, and the comment says so, because a caller may expect a linked report. Tests should pin down the mixed-case hit, the miss, the null list, the null and empty arguments against an entry without an ID, and the gap-filling result for 12. A check that the returned object is the very instance in the list, not a copy, is also worth having.

@@ -271,6 +271,24 @@
         }
 
         /// <summary>
+        /// Returns the custom report of this report with the given ID, compared
+        /// case-insensitively, or null if there is none or the ID is null or empty. The result is
+        /// the object from the list itself, and its ParentReport is left as it is.
+        /// </summary>
+        public ReportData FindCustomReport(string customId)
+        {
+            if (customReports == null || string.IsNullOrEmpty(customId))
+                return null;
+
+            foreach (ReportData existing in customReports)
+            {
+                if (string.Compare(existing.ID, customId, true) == 0)
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes the items, filters, groupers, general filter, compliance group and hidden flag
         /// from this report, and the limit and ID basis from parentRep; the lists are shared, not
         /// copied. Labels, Params and Subreports stay null so they can come from the parent once
@@ -316,21 +334,9 @@
             try
             {
                 string prefix = "C" + repData.ID + "_";
-                int index = 0;
-                bool taken = true;
-                while (taken)
-                {
-                    taken = false;
+                int index = 1;
+                while (repData.FindCustomReport(prefix + index.ToString()) != null)
                     index++;
-                    if (repData.customReports != null)
-                    {
-                        foreach (ReportData existing in repData.customReports)
-                        {
-                            if (string.Compare(existing.ID, prefix + index.ToString(), true) == 0)
-                                taken = true;
-                        }
-                    }
-                }
                 uniqueId = prefix + index.ToString();
             }
             catch (Exception ex)
